Every text label that the merged plot view draws itself, in plan and in section, should look the same: bold black text on light gray, no padding, left aligned. Today that look is spelled out again for each label, seven times over. Changing the colour or weight means finding every copy, and a missed one leaves mismatched labels on the same plot. The look should be defined once and used by all seven. This is a cleanup only: label texts, sizes, positions, directions, drawing order and the conditions for showing each label must stay exactly as they are.

The labels `ttX`, `ttY`, `ttT` and `ttP` in plan, and `tt`, a second `ttT` and `ttD` in section, all end the same way. Each gets a black `SolidColorBrush` as `Foreground`, `FontWeights.Bold`, a light gray `Background`, a `Thickness(0)` padding and left `HorizontalAlignment`, and is then added to `MainViewPort.Children`. That is six statements for each of seven labels, forty-two in all, and the only thing that varies between the groups is the variable name.

The cause is simply that the look has no home of its own. Nothing in those statements tells a reader that the seven labels are meant to match; it has to be worked out by comparing them. Someone who wants a white background must repeat the change seven times, and the compiler says nothing if one is forgotten. The two `ttT` titles make this easier to get wrong, because their styling statements read identically and a search lands on either.

So I want one private method that takes a finished `TextVisual3D`, gives it the common look and appends it to the viewport. I call it `AddLabelToViewPort`, since the append is the effect that matters most at the call site. Each group of six statements then becomes a single call, and the seven calls together show plainly that these labels belong to one family.

I draw the line at what is truly identical. Height is not: `tt` uses `300 / scaler * EL_PRITERO.GPS`, while both titles, `ttP` and `ttD` use 600 in the same expression. Direction and position differ as well. Those stay with the caller, and the summary on the new method says that they have to be set beforehand, so nobody expects the method to choose a size or an orientation.

The other obvious design is a method that builds the whole label from text, height, position and two directions. The coordinate labels argue against it. `CoosX` is computed from `ttX.TextDirection`, and `CoosY` from `ttY.UpDirection`, so the visual already exists and carries its orientation before its position is known. Forcing them through a five-argument factory would mean reworking that arithmetic, which is more risk than a styling cleanup deserves, and the calls would be harder to read than the named property assignments.

I also consider collecting the labels in a list and styling them in a loop at the end. That would separate each label's append from the block that prepares it, and `tt` is created per beam inside a loop, so the list would have to outlive that loop. Child order in the viewport could shift too, and in WPF 3D that order probably matters where surfaces are not fully opaque. Calling the method exactly where each group stands keeps the order without any further thought.

Sharing one pair of brushes across all labels is tempting once the styling sits in one place, but I leave it alone. Today every label owns its own `Foreground` and `Background` brush. A shared, unfrozen brush would mean that recolouring one label through its brush recolours all of them, and freezing it would make such an attempt throw. Neither belongs in a change that promises the same result, so the method creates new brushes on each call.

Take the range label `ttD` as an example, and suppose `scaler` is 1 and `EL_PRITERO.GPS` is 0.01. Under the present lines its height is 600 / 1 * 0.01, which is 6, its text direction is (1, 0, 0) and its up direction (0, 1, 0), and then it gets the black, bold, light gray, zero padding, left aligned look and is appended once. Under the new lines the height and direction assignments are still there and still give 6 and the same vectors, and the call sets the same five properties to the same values and appends it once.

The plan title and its elevation line are the pair where order deserves a check. Now `ttT` is styled and appended first, then `ttP.Height` is set to the 600-based value, then `ttP` is styled and appended. Afterwards it runs as a call for `ttT`, the same height assignment, and a call for `ttP`. With the same example values, both have height 6 and `ttT` still comes immediately before `ttP` among the children. The beam label `tt` has height 3 in that example, because it starts from 300, and one call per pass of its loop still appends one label per beam.

Two details of the method need care. `HorizontalAlignment` must stay written as `System.Windows.HorizontalAlignment.Left`, because the class derives from `Window`, which has a property of that same name; keeping the full name avoids any doubt. The class is also partial, so its other parts share the member names. I choose a specific name for that reason, and it still has to be checked that no other part already declares one with the same signature.

Nothing changes for callers. The program invokes `ShowText_forPlanView` with a module table, a level and a section, and that call keeps compiling and has the same effect, since the new method is private and only used from within. The calls for the section title and for `ttD` stay inside the blocks that already enclose their styling, so whatever decides whether they are drawn decides it exactly as before. The existing habit of stacking duplicates when labels are drawn twice without clearing is also untouched, because the method only appends.

A test would need an STA thread, because these are WPF visuals. It should pin down that each label drawn here carries black foreground, light gray background, bold weight, zero padding and left alignment, that each is appended exactly once, and that the plan title precedes the elevation line. Checking that two labels do not hold the same brush instance would guard the one property a later tidy-up is most likely to alter by accident. A build plus a look at one plan and one section plot covers the rest.

@@ -26,6 +26,22 @@
     public partial class FrmMergedPlotView : Window
     {
         /// <summary>
+        /// Gives a label the common look (bold black text on light gray, no padding, left aligned)
+        /// and appends it to MainViewPort. Text, height, position and directions differ from label
+        /// to label, so the caller sets them beforehand.
+        /// </summary>
+        private void AddLabelToViewPort(TextVisual3D label)
+        {
+            // Each label gets its own brushes, so recolouring one later does not affect the others.
+            label.Foreground = new SolidColorBrush(Colors.Black);
+            label.FontWeight = FontWeights.Bold;
+            label.Background = new SolidColorBrush(Colors.LightGray);
+            label.Padding = new Thickness(0);
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            MainViewPort.Children.Add(label);
+        }
+
+        /// <summary>
         /// Each branch only appends children to MainViewPort and removes nothing, so calling this
         /// twice without clearing the viewport stacks duplicate labels. The two branches are
         /// independent if-blocks, so both would run if both options reported checked.
@@ -121,12 +137,7 @@
                     // The point is then pushed 300 along the text direction.
                     CoosX = Point3D.Add(new Point3D(ssmX.PT1.X, (1.0 / scaler + level.UpperEL9) * EL_PRITERO.GPS, ssmX.PT1.Z), (300 / scaler) * EL_PRITERO.GPS * ttX.TextDirection);
                     ttX.Position = CoosX;
-                    ttX.Foreground = new SolidColorBrush(Colors.Black);
-                    ttX.FontWeight = FontWeights.Bold;
-                    ttX.Background = new SolidColorBrush(Colors.LightGray);
-                    ttX.Padding = new Thickness(0);
-                    ttX.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    MainViewPort.Children.Add(ttX);
+                    AddLabelToViewPort(ttX);
 
                     Point3D CoosY = new Point3D();
                     TextVisual3D ttY = new TextVisual3D();
@@ -159,12 +170,7 @@
                     // along +MainVDir.
                     CoosY = Point3D.Add(new Point3D(ssmX.PT1.X, (1.0 / scaler + level.UpperEL9) * EL_PRITERO.GPS, ssmX.PT1.Z), -(300 / scaler) * EL_PRITERO.GPS * ttY.UpDirection);
                     ttY.Position = CoosY;
-                    ttY.Foreground = new SolidColorBrush(Colors.Black);
-                    ttY.FontWeight = FontWeights.Bold;
-                    ttY.Background = new SolidColorBrush(Colors.LightGray);
-                    ttY.Padding = new Thickness(0);
-                    ttY.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    MainViewPort.Children.Add(ttY);
+                    AddLabelToViewPort(ttY);
 
 
                     TextVisual3D ttT = new TextVisual3D();
@@ -194,19 +200,9 @@
                     ttP.TextDirection = new Vector3D(ttT.TextDirection.X, ttT.TextDirection.Y, ttT.TextDirection.Z);
                     ttP.UpDirection = new Vector3D(ttT.UpDirection.X, ttT.UpDirection.Y, ttT.UpDirection.Z);
                     ttT.Height = 600 / scaler * EL_PRITERO.GPS;
-                    ttT.Foreground = new SolidColorBrush(Colors.Black);
-                    ttT.FontWeight = FontWeights.Bold;
-                    ttT.Background = new SolidColorBrush(Colors.LightGray);
-                    ttT.Padding = new Thickness(0);
-                    ttT.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    MainViewPort.Children.Add(ttT);
+                    AddLabelToViewPort(ttT);
                     ttP.Height = 600 / scaler * EL_PRITERO.GPS;
-                    ttP.Foreground = new SolidColorBrush(Colors.Black);
-                    ttP.FontWeight = FontWeights.Bold;
-                    ttP.Background = new SolidColorBrush(Colors.LightGray);
-                    ttP.Padding = new Thickness(0);
-                    ttP.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    MainViewPort.Children.Add(ttP);
+                    AddLabelToViewPort(ttP);
                 }
             }
 
@@ -239,12 +235,7 @@
                         tt.Position = cc;
                         tt.UpDirection = new Vector3D(0, 1, 0);
                         tt.Height = 300 / scaler * EL_PRITERO.GPS;
-                        tt.Foreground = new SolidColorBrush(Colors.Black);
-                        tt.FontWeight = FontWeights.Bold;
-                        tt.Background = new SolidColorBrush(Colors.LightGray);
-                        tt.Padding = new Thickness(0);
-                        tt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        MainViewPort.Children.Add(tt);
+                        AddLabelToViewPort(tt);
                     }
                 }
 
@@ -272,12 +263,7 @@
                     ttT.TextDirection = new Vector3D(1, 0, 0);
                     ttT.UpDirection = new Vector3D(0, 1, 0);
                     ttT.Height = 600 / scaler * EL_PRITERO.GPS;
-                    ttT.Foreground = new SolidColorBrush(Colors.Black);
-                    ttT.FontWeight = FontWeights.Bold;
-                    ttT.Background = new SolidColorBrush(Colors.LightGray);
-                    ttT.Padding = new Thickness(0);
-                    ttT.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    MainViewPort.Children.Add(ttT);
+                    AddLabelToViewPort(ttT);
                 }
 
 
@@ -318,12 +304,7 @@
                     ttD.TextDirection = new Vector3D(1, 0, 0);
                     ttD.UpDirection = new Vector3D(0, 1, 0);
                     ttD.Height = 600 / scaler * EL_PRITERO.GPS;
-                    ttD.Foreground = new SolidColorBrush(Colors.Black);
-                    ttD.FontWeight = FontWeights.Bold;
-                    ttD.Background = new SolidColorBrush(Colors.LightGray);
-                    ttD.Padding = new Thickness(0);
-                    ttD.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    MainViewPort.Children.Add(ttD);
+                    AddLabelToViewPort(ttD);
                 }
             }
         }
